When the signing service answers one material's push or fetch with an empty reply, or with JSON that is not an object, the whole batch ends in a bare null-reference error. Report it as that material's own failure, so the rest of the flow carries on.

Both per-material tasks parse the service reply with `JsonConvert.DeserializeObject(tempJson) as JObject` and go straight on to read fields from `jo`. That expression yields null without complaint in two cases: an empty string, and valid JSON whose root is not an object. The first field read then throws a `NullReferenceException`, the task faults, and the fault surfaces through the caller's `Task.WaitAll`. The operator probably gets a generic null-reference text that names no material, and the steps queued after the batch probably never run.

A null `jo` means the service gave no usable answer for this material, which is the same kind of outcome as a reply that says it failed. So I fill `jo` with a small failed reply: `success` of 0 and a `lasterror` text. The existing failure handling then reports it. Returning early from each task would need a second copy of the logging and notification code, and in the fetch task it would also bypass whatever follows the success check. In the push task I put `fileName` into the text, because the notice there probably does not carry the name itself; the fetch notice probably does, so its text stays short.

Take an empty reply in the fetch task. At present `jo` is null and `(int)jo["success"]` throws. With the substitute, `i` is 0, `IsSuccess(i)` is false and the task goes on as a failed fetch. A reply of `[]` behaves the same way, since a `JArray` cast with `as JObject` is also null. A reply of `{"success":1}` gives a non-null `jo` and never enters the new block.

Text that is not JSON at all, such as an HTML error page, still throws in the parse, and an object without `success` still faults the fetch task. I leave both alone, and the push comment has to say so precisely. Tests should pin the empty string and `[]` for both tasks: neither faults, and each produces one failure notice. One consequence to check is that the steps after a batch now run even when a material got no usable answer, as they probably already do for an explicit failure.

@@ -393,9 +393,19 @@
                 string requestUrl = znmqUIHelper.QZService + ApiUrl.ZNMQSendPrintToSign + "?" + strParams;
 
                 string tempJson = HttpHelper.Get_String(requestUrl);
-                // A reply that is not a JSON object makes the parse or the field reads below
-                // throw, which faults this task and surfaces through the caller's Task.WaitAll.
+                // Text that is not JSON makes the parse throw, which faults this task and surfaces
+                // through the caller's Task.WaitAll.
                 JObject jo = JsonConvert.DeserializeObject(tempJson) as JObject;
+                if (jo == null)
+                {
+                    // An empty reply, or JSON that is not an object, is treated as a failed reply,
+                    // so the lasterror branch below reports it for this material.
+                    jo = new JObject
+                    {
+                        ["success"] = 0,
+                        ["lasterror"] = fileName + " 未返回有效结果"
+                    };
+                }
                 // Two reply shapes are handled: a reply carrying "Status" counts as failed when it
                 // is not 1 and as success when it is 1, and otherwise "success" equal to 1 counts
                 // as success. Anything else is
@@ -475,6 +485,15 @@
                 string tempJson = HttpHelper.Get_String(requestUrl);
                 JObject jo = JsonConvert.DeserializeObject(tempJson) as JObject;
 
+                if (jo == null)
+                {
+                    // As in SendPrintToSign, an empty or non-object reply counts as a failed one.
+                    jo = new JObject
+                    {
+                        ["success"] = 0,
+                        ["lasterror"] = "未返回有效结果"
+                    };
+                }
                 // The reply must hold an integer success field; a missing field makes the cast
                 // throw, and the task faults.
                 int i = (int)jo["success"];
